The elite mode tutorial settles all of its wording at the moment its settings are read. If the player's veteran status is re-evaluated later, the introduction still uses the text chosen for the old status, so a veteran can be greeted as a newcomer. The evolution, upgrade and robot dialogs likewise keep the language that was active at the start, even if the language changes afterwards. The wording should always match the player's current status and the current language at the time it is shown. Everything that reads these texts today should keep working as it is.

The constructor mixes two kinds of value. Some are real settings, such as the evolution weapon id and its ref, which make sense to read once. Others are things the player sees: `introductionLid`, plus six dialog strings resolved through `Strings.GetString`. These are stored the same way, even though what they should say depends on state that can move while the object is alive. That is the root of the problem, and both symptoms come from it.

The clearer symptom is the introduction. `introductionLid` is chosen with a conditional on `isOldPlayer` just after `isOldPlayer` is computed, and never again. `UpdatePlayerOldiness` then exists precisely to change `isOldPlayer`, and it assigns only that. After it runs, the object can hold a flag that says veteran and a text id that says newbie, and nothing ties the two together.

A concrete case shows it. Take a player for whom both `isEliteModeTutorialStarted` and `isEliteModeTutorialMissionsCompleted` are false while the introduction chapter is already completed. The constructor gives `isOldPlayer` as false, so `introductionLid` becomes `LID_INTRODUCE_ELITE_MODE_SWITCHER_FOR_NEWBIES`. A call to `UpdatePlayerOldiness` looks at chapter completion alone and sets `isOldPlayer` to true, yet the text id stays on the newbie one. With the id derived on read, the same sequence gives the newbie id before the call and `LID_INTRODUCE_ELITE_MODE_SWITCHER_FOR_VETERANS` after it.

The second symptom is language. `evolutionIntroDialogTitle` holds whatever `Strings.GetString("LID_EVOLUTION_TUTORIAL_INTRO_DIALOG_TITLE")` returned during construction. The tutorial service keeps its instance in a field, so that instance probably lives for a good part of the session. If it is built while the game runs in English and the player then switches to French, the property still returns the English title today. Looked up on each read, it returns the French one, assuming `Strings.GetString` answers for the active language, which is what I expect of a localization lookup but should still confirm.

The smallest repair for the introduction would be to assign `introductionLid` again inside `UpdatePlayerOldiness`. I don't want that, because it writes the same conditional twice and leaves the next person who touches `isOldPlayer` to remember the pairing. A getter that picks the id from `isOldPlayer` states the rule once and cannot drift. For the dialogs I could offer some refresh method to call after a language change, but then every place that switches language would have to know about this tutorial. Computing on read needs no cooperation from anyone.

I also considered exposing only the ids and letting the steps resolve them, as the existing public constants such as `explainReturnToNormal` already do. That would be consistent, but it changes what `evolutionIntroDialogText` and its neighbours mean for anyone reading them: they would suddenly receive an id instead of finished text. Keeping the same names, the same `string` type and public getters means readers compile and behave as before, and only the moment of the lookup moves. The setters are private, so nothing outside the class can lose an assignment it makes.

The ids themselves need a home once the constructor no longer uses them. I put them next to the existing text id constants, with names ending in `Lid` as `upgradeWeaponRequiredLid` does, but private, since nobody outside needs them and the properties remain the way in. The literals are carried over character for character; a typo there would quietly break a dialog, so it is the part I check most carefully.

There are a few consequences worth being honest about. Each read now costs a lookup instead of a field access, which is negligible for dialog texts that are read when a dialog opens. A missing string id would surface when the dialog is shown rather than when the settings are built; what `Strings.GetString` does with an unknown id is its own business and does not change. Code that reads a property twice across a language change can get two different strings, which is the wanted result. The rule for who counts as a veteran stays exactly as it is, both in the constructor and in `UpdatePlayerOldiness`, including the fact that the latter skips the saved-state check. Whether those two should agree is a separate question.

One thing still has to be checked by whoever calls `UpdatePlayerOldiness`: if it runs in the middle of the tutorial, after the chapter has been completed, the introduction now turns to the veteran wording from that point on. That follows directly from the flag, and the introduction has probably been shown by then, but it is a visible difference. The comments need to follow too, because the header claims localized texts are among the values read once, and the constructor comments explain a freezing that no longer happens.

A test should pin down the pairing first: for both values of `isOldPlayer`, `introductionLid` returns the matching id, and it flips when `UpdatePlayerOldiness` changes the flag on an existing instance. It should then build one instance, switch the language, and check that all six dialog properties return the new language's text. With no switch and no status change, every property should return what it returns now, which guards the ids against a slip in the move.

@@ -1,8 +1,9 @@
 /*
  * Reads the elite mode tutorial settings once, from the game reference and the player's saved
- * state. They include the kill switch, mission and chapter refs, the weapon used in the evolution
- * part, and localized dialog texts. Steps and the start condition share one instance. Only
- * isOldPlayer can change afterwards, through UpdatePlayerOldiness.
+ * state. They include the kill switch, mission and chapter refs, and the weapon used in the
+ * evolution part. Steps and the start condition share one instance. Of the stored values, only
+ * isOldPlayer can change afterwards, through UpdatePlayerOldiness. Player-facing texts are not
+ * stored: dialog texts are looked up on each read, and introductionLid follows isOldPlayer.
  */
 using System.Text;
 using Zenmetor.StringInterning;
@@ -19,6 +20,16 @@
 		public const string explainTechPowerRequirementsLid = "LID_ELITE_MODE_TUTORIAL_EXPLAIN_TECH_POWER_REQUIREMENTS";
 		public const string explainNewStatsDialogTitle = "LID_ELITE_MODE_TUTORIAL_STATS_DIALOG_TITLE";
 		public const string explainReturnToNormal = "LID_ELITE_MODE_TUTORIAL_EXPLAIN_HOW_TO_RETURN_TO_NORMAL";
+
+		// Ids behind the text properties below.
+		private const string introductionForVeteransLid = "LID_INTRODUCE_ELITE_MODE_SWITCHER_FOR_VETERANS";
+		private const string introductionForNewbiesLid = "LID_INTRODUCE_ELITE_MODE_SWITCHER_FOR_NEWBIES";
+		private const string evolutionIntroDialogTitleLid = "LID_EVOLUTION_TUTORIAL_INTRO_DIALOG_TITLE";
+		private const string evolutionIntroDialogTextLid = "LID_EVOLUTION_TUTORIAL_INTRO_DIALOG_TEXT";
+		private const string upgradesRequiredDialogTitleLid = "LID_EVOLUTION_TUTORIAL_UPGRADES_REQUIRED_DIALOG_TITLE";
+		private const string upgradesRequiredDialogTextLid = "LID_EVOLUTION_TUTORIAL_UPGRADES_REQUIRED_DIALOG_TEXT";
+		private const string explainRobotsDialogTitleLid = "LID_ELITE_MODE_TUTORIAL_EXPLAIN_ROBOTS_TITLE";
+		private const string explainRobotsDialogTextLid = "LID_ELITE_MODE_TUTORIAL_EXPLAIN_ROBOTS_TEXT";
 
 		public EliteModeTutorialConsts(IReference reference)
 		{
@@ -44,16 +55,6 @@
 			bool isEliteModeTutorialMissionsCompleted = (Env.play.rules.gameState.EliteModeTutorialState == EliteModeTutorialState.RequiredMissionsCompleted);
 			isOldPlayer = (isEliteModeTutorialStarted || isEliteModeTutorialMissionsCompleted) && Env.play.IsChapterCompleted(introductionChapter);
 			wasTutorialFinished = TutorialProps.CommonTutorialCompleted;
-			// The introduction text id is picked only here. A later UpdatePlayerOldiness call
-			// changes isOldPlayer but leaves introductionLid as it was set.
-			introductionLid = isOldPlayer ? "LID_INTRODUCE_ELITE_MODE_SWITCHER_FOR_VETERANS" : "LID_INTRODUCE_ELITE_MODE_SWITCHER_FOR_NEWBIES";
-			// These texts are looked up once and stored as plain strings.
-			evolutionIntroDialogTitle = Strings.GetString("LID_EVOLUTION_TUTORIAL_INTRO_DIALOG_TITLE");
-			evolutionIntroDialogText = Strings.GetString("LID_EVOLUTION_TUTORIAL_INTRO_DIALOG_TEXT");
-			upgradesRequiredDialogTitle = Strings.GetString("LID_EVOLUTION_TUTORIAL_UPGRADES_REQUIRED_DIALOG_TITLE");
-			upgradesRequiredDialogText = Strings.GetString("LID_EVOLUTION_TUTORIAL_UPGRADES_REQUIRED_DIALOG_TEXT");
-			explainRobotsDialogTitle = Strings.GetString("LID_ELITE_MODE_TUTORIAL_EXPLAIN_ROBOTS_TITLE");
-			explainRobotsDialogText = Strings.GetString("LID_ELITE_MODE_TUTORIAL_EXPLAIN_ROBOTS_TEXT");
 			// The weapon id is kept as a CommonValue and also resolved to its PlayerWeaponRef, so
 			// steps can use either.
 			evolutionWeaponId = reference.GetCommonValue<InternedString>("elite_mode_tutorial_evolution_weapon_id", "AR_Commando_XM7");
@@ -71,14 +72,36 @@
 		public MissionRef secondRealMission { get; private set; }
 		public bool isOldPlayer { get; private set; }
 		public bool wasTutorialFinished { get; private set; }
-		public string evolutionIntroDialogTitle { get; private set; }
-		public string evolutionIntroDialogText { get; private set; }
-		public string upgradesRequiredDialogTitle { get; private set; }
-		public string upgradesRequiredDialogText { get; private set; }
-		public string explainRobotsDialogTitle { get; private set; }
-		public string explainRobotsDialogText { get; private set; }
+		// Looked up on each read, so a language change shows in the next dialog.
+		public string evolutionIntroDialogTitle
+		{
+			get { return Strings.GetString(evolutionIntroDialogTitleLid); }
+		}
+		public string evolutionIntroDialogText
+		{
+			get { return Strings.GetString(evolutionIntroDialogTextLid); }
+		}
+		public string upgradesRequiredDialogTitle
+		{
+			get { return Strings.GetString(upgradesRequiredDialogTitleLid); }
+		}
+		public string upgradesRequiredDialogText
+		{
+			get { return Strings.GetString(upgradesRequiredDialogTextLid); }
+		}
+		public string explainRobotsDialogTitle
+		{
+			get { return Strings.GetString(explainRobotsDialogTitleLid); }
+		}
+		public string explainRobotsDialogText
+		{
+			get { return Strings.GetString(explainRobotsDialogTextLid); }
+		}
 		public string explainNewStatsDialogContentPath { get; private set; }
-		public string introductionLid { get; private set; }
+		public string introductionLid
+		{
+			get { return isOldPlayer ? introductionForVeteransLid : introductionForNewbiesLid; }
+		}
 		public CommonValue<InternedString> evolutionWeaponId { get; private set; }
 		public PlayerWeaponRef evolutionWeaponRef { get; private set; }
 
@@ -86,7 +109,7 @@
 		public void UpdatePlayerOldiness()
 		{
 			// Recomputes from chapter completion alone, without the saved-state check used in the
-			// constructor.
+			// constructor. introductionLid is derived from this value, so it changes along with it.
 			isOldPlayer = Env.play.IsChapterCompleted(introductionChapter);
 		}
 	}
